The looping background only works in one direction per axis. Horizontally it recycles only images that run off to the right, so a negative moveSpeed scrolls the strip away and leaves the screen empty. Vertically it recycles only images that fall below the camera. With the default positive moveSpeed the images rise, nothing is ever recycled, and the background runs out. The strip should loop endlessly whichever sign moveSpeed has, on either axis. Then scenes can scroll left, right, up or down without a separate component.

Update moves every image by Time.deltaTime * moveSpeed along y for VERTICAL and along x otherwise, so the sign of moveSpeed alone decides the direction of travel. LateUpdate then decides which images to recycle. It does not look at that sign at all. On the horizontal axis it only tests whether an image is more than imageSize.x * 3 / 2 to the right of the camera and, if so, puts it at GetMinX. On the vertical axis it only tests whether an image is more than imageSize.y * 3 / 2 below the camera and puts it at GetMaxY.

So each axis works in exactly one direction, and the two axes disagree about which one. Horizontal needs a positive moveSpeed, because images move right and leave on the right. Vertical needs a negative moveSpeed, because images must move down to ever fall below the camera. The field defaults to 2f. A vertical background left at the default therefore drifts upward and is never recycled. A horizontal one given a negative speed behaves the same way. The component is created from scene code without any sign convention, so this depends on whoever sets it up knowing a quirk the code never states.

Here is a concrete case: VERTICAL, moveSpeed 2, camera at y 0, imageSize.y 10, and two images at y 0 and y 10. Today they sit at 2t and 10 + 2t. The check y < -15 can never become true, so nothing moves back. The lower image's bottom edge passes the top of a camera with orthographicSize 5 after 5 seconds, and from then on the screen is bare. With the new lines, the upper image passes y 15 just after t = 2.5, when the images are at about 5 and 15. It is sent to the lowest y minus one height, about -5, so the strip covers -5 to 5 again and keeps cycling. With moveSpeed -2 the vertical path is the same as today.

The fix is to branch on the sign of moveSpeed inside LateUpdate. For each sign, the test looks at the side the images are heading toward, and a recycled image goes to the opposite end of the strip. That needs the two missing extremes, GetMaxX and GetMinY, as mirrors of the existing GetMinX and GetMaxY. I keep the existing helpers exactly as they are. GetMinX starts its search from the camera x, and its comment explains that this keeps the new slot at least one width left of the camera. GetMaxX mirrors that by starting from the camera x and searching upward. GetMinY mirrors GetMaxY, which starts from float.MinValue, by starting from float.MaxValue. I copy each helper's own convention rather than unifying them, because changing GetMinX or GetMaxY would shift where today's working setups place recycled images.

I could also flip the sign convention of one axis so that a single direction is correct on both. That would break any scene that already relies on the vertical axis working with a negative speed, and it would still give only one direction per axis. Branching on the sign keeps every working configuration identical and adds the missing ones.

The zero case needs care. Today, with moveSpeed 0, a vertical strip still moves any image that starts more than one and a half heights below the camera, and a horizontal strip still moves any that starts that far to the right. To keep that exactly, the vertical branch treats only moveSpeed > 0 as the new case and leaves everything else on the old path. The horizontal branch treats only moveSpeed < 0 as new. A stationary background therefore behaves as before.

The threshold stays at 3f / 2f of the image size on both sides, measured from Camera.main's position, and a recycled image keeps transform.position.x (vertical) or transform.position.y (horizontal) of the controller for the cross axis, with z 0, as the current lines do. Calling the extreme helper while the image being moved is still at its old position is fine. That image is the farthest one in the direction of travel, so it does not affect the opposite extreme, as with the current helpers. Nothing public is renamed. listBgImage, moveSpeed and loopType keep their meaning, so the scene code that adds the component and the tests that look it up by name continue to work.

The header comment currently says images are sent to the far end "found with GetMinX or GetMaxY". After this change that is incomplete, so I rewrite it to say the sign of moveSpeed sets the direction and to name all four helpers. The short comments inside the new branches say which way each branch is moving.

A test should pin all four combinations. With loopType horizontal and moveSpeed -2, an image that has drifted past the camera x minus 1.5 widths should reappear one width right of the rightmost image, or of the camera if that is further right. With VERTICAL and moveSpeed 2, an image above camera y plus 1.5 heights should reappear one height below the lowest image. The two existing directions should still give the positions they give today. There should also be a case with moveSpeed 0 showing that the old-side recycling is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a set of background images along one axis and recycles them to form an endless strip.
- * Update moves every image by moveSpeed per second. LateUpdate runs after all the moves and sends
- * any image that has passed 1.5 image sizes beyond the camera to the far end of the strip, found
- * with GetMinX or GetMaxY. The image size comes from the first sprite's bounds.
+ * Update moves every image by moveSpeed per second; the sign of moveSpeed sets the direction along
+ * the axis. LateUpdate runs after all the moves and sends any image that has passed 1.5 image sizes
+ * beyond the camera in the direction of travel to the opposite end of the strip, found with
+ * GetMinX or GetMaxX horizontally and GetMinY or GetMaxY vertically. The image size comes from
+ * the first sprite's bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,25 @@
 	{
 		for (int i = 0; i < listBgImage.Count; i++) {
 			if (loopType == BackgroundLoopType.VERTICAL) {
-				if (listBgImage [i].transform.position.y < Camera.main.transform.position.y - imageSize.y * 3f / 2f)
-					listBgImage [i].transform.position = new Vector3 (transform.position.x, GetMaxY (), 0);
+				if (moveSpeed > 0) {
+					// Moving up: an image far above the camera goes below the lowest one.
+					if (listBgImage [i].transform.position.y > Camera.main.transform.position.y + imageSize.y * 3f / 2f)
+						listBgImage [i].transform.position = new Vector3 (transform.position.x, GetMinY (), 0);
+				} else {
+					// Moving down: an image far below the camera goes above the highest one.
+					if (listBgImage [i].transform.position.y < Camera.main.transform.position.y - imageSize.y * 3f / 2f)
+						listBgImage [i].transform.position = new Vector3 (transform.position.x, GetMaxY (), 0);
+				}
 			} else {
-				if (listBgImage [i].transform.position.x > Camera.main.transform.position.x + imageSize.x * 3f / 2f)
-					listBgImage [i].transform.position = new Vector3 (GetMinX (), transform.position.y, 0);
+				if (moveSpeed < 0) {
+					// Moving left: an image far left of the camera goes right of the rightmost one.
+					if (listBgImage [i].transform.position.x < Camera.main.transform.position.x - imageSize.x * 3f / 2f)
+						listBgImage [i].transform.position = new Vector3 (GetMaxX (), transform.position.y, 0);
+				} else {
+					// Moving right: an image far right of the camera goes left of the leftmost one.
+					if (listBgImage [i].transform.position.x > Camera.main.transform.position.x + imageSize.x * 3f / 2f)
+						listBgImage [i].transform.position = new Vector3 (GetMinX (), transform.position.y, 0);
+				}
 			}
 		}
 	}
@@ -72,6 +88,20 @@
 		return minValue;
 	}
 
+	float GetMaxX()
+	{
+		// Starting from the camera x keeps the new slot at least one width right of the camera.
+		float maxValue = Camera.main.transform.position.x;
+		for (int i = 0; i < listBgImage.Count; i++) {
+			if (listBgImage [i].transform.position.x > maxValue)
+				maxValue = listBgImage [i].transform.position.x;
+		}
+
+		maxValue += imageSize.x;
+
+		return maxValue;
+	}
+
 	float GetMaxY()
 	{
 		float maxValue = float.MinValue;
@@ -85,4 +115,18 @@
 
 		return maxValue;
 	}
+
+	float GetMinY()
+	{
+		float minValue = float.MaxValue;
+		for (int i = 0; i < listBgImage.Count; i++) {
+			if (listBgImage [i].transform.position.y < minValue)
+				minValue = listBgImage [i].transform.position.y;
+		}
+
+		// The step is one image height, as GetMaxY steps upward.
+		minValue -= imageSize.y;
+
+		return minValue;
+	}
 }
